The mobile piece-wage query base tells the phone which years a user may pick, from the system start year to next year. That range is only advisory, because nothing in the base lets a query service check that the year it receives lies inside the range, so each service must repeat the rule or skip it. Next year is also fixed as the end for every service, although a service that only shows past wages has no use for it. Services should be able to test a requested year and choose how far ahead their range goes. Services that choose nothing keep today's range.

GetBeginEndDate returns a PBCEntity whose CanStartYaer is the year of beginDate and whose CanEndYaer is the year of DateTime.Now.AddYears(1), both formatted with "yyyy". Those two strings are the only form in which the range exists. A subclass can hand them to the client, but when a query comes back with a year, the base offers nothing to compare that year with. The rule for the end year is an expression inside an object initializer, so a subclass that wants to enforce it has to write it a second time.

The fixed 1 in AddYears is the other half of the problem. A wage query that covers future entries can use next year, while one that only reads finished work would offer an empty year. GetBeginEndDate is not virtual and takes only beginDate, so a subclass cannot shift the end without building its own PBCEntity. If I add a check that also assumes next year, such a subclass gets a check that contradicts its list. The adjustable end and the check therefore belong together.

I put the distance in a protected virtual property, QueryYearsAhead, which returns 1. An extra parameter on GetBeginEndDate is the obvious alternative, but then the same number has to be passed to the check as well, and the two calls can drift apart. With a property, a subclass states its choice once. A private method, LastQueryDate, applies it to the server clock, and both the list and the check read the end year from there.

The check is IsQueryableYear, which takes the year as a string, because the range itself is handed out as strings, and takes the same beginDate as GetBeginEndDate. It returns a bool and not an MbPBCWinXinResponseEntity. The summary of NoBindPerson documents codes 1000 and 1006 for an unbound and a disabled employee, and neither describes a wrong year. Inventing a new code here is risky because the texts behind the codes are probably kept elsewhere. The subclass can decide how to answer.

Take a server date in June 2025 and a beginDate of 2023-04-01. Today GetBeginEndDate gives "2023" and "2026", and it still gives exactly that when QueryYearsAhead is not overridden. IsQueryableYear then accepts "2023", "2024" and "2026", and refuses "2022" and "2027". In a subclass that returns 0, CanEndYaer becomes "2025" and the check refuses "2026".

The input comes from a client, so its format matters. I accept only four characters that parse with NumberStyles.None, which rules out signs and blanks: "+202", " 202" and "23" all fail, and so does null. Both bounds are inclusive, as they are in the offered list. If beginDate lies beyond the last year, the list already has a start later than its end, and the check simply refuses every year. I leave that list as it is. The check compares Gregorian years from DateTime.Year, while "yyyy" follows the calendar of the current culture. The two agree wherever that calendar is Gregorian, which is probably always the case for this product.

The signature of GetBeginEndDate does not change, which matters because MBWLWeiXinService assigns its result to model.Data using the system start date. That service compiles as before and gets the same two years. It does not start refusing anything either, since a service has to call the new check itself. The comments that describe the end as next year need rewording, because next year is now only the default.

Tests should pin the default range first, with an end one year after the current year. They should then cover both boundary years and their outer neighbours, a subclass returning 0 for which list and check agree, and the malformed strings above. Since LastQueryDate reads DateTime.Now, the expected years have to be computed from the clock and not written as constants.

@@ -1,10 +1,12 @@
 /*
  * PBCVoucherServiceBase passes reference syncing on to its voucher BP. MBPBCWeiXinService is a
  * base for mobile piece-wage queries: it resolves the logged-in user's employee, logs visits and
- * gives the queryable year range. Its fields are read from TPContext and ServiceFactory when an
- * instance is created, so the instance keeps the user who was current at that time.
+ * gives the queryable year range, against which a requested year can be checked. Its fields are
+ * read from TPContext and ServiceFactory when an instance is created, so the instance keeps the
+ * user who was current at that time.
  */
 using System;
+using System.Globalization;
 using Ufida.T.AA.DTO;
 using Ufida.T.AA.Interface;
 using Ufida.T.BAP.BusinessApplication.BusinessVoucher;
@@ -33,7 +35,7 @@
         }
     }
 
-    /// <summary>移动端（微信）计件工资查询的基类：登录用户绑定的员工、账套选项、按用户执行的查询、访问记录</summary>
+    /// <summary>移动端（微信）计件工资查询的基类：登录用户绑定的员工、账套选项、按用户执行的查询、访问记录、可查询的年份</summary>
     public class MBPBCWeiXinService
     {
         /// <summary>
@@ -53,6 +55,15 @@
         protected IParseSql ParseSql = ServiceFactory.getService<IParseSql>();
 
         private static readonly ILog log = LogManager.GetLogger("MBPBCWeiXin");
+
+        /// <summary>
+        /// How many years after the server clock's current year can still be queried. A subclass
+        /// that only shows past wages can return 0.
+        /// </summary>
+        protected virtual int QueryYearsAhead
+        {
+            get { return 1; }
+        }
 
         /// <summary>用户未绑定员工（1000）或员工已停用（1006）时不成功</summary>
         protected MbPBCWinXinResponseEntity NoBindPerson()
@@ -78,12 +89,30 @@
             log.Info(action + " " + _ctx.UserID + " " + _ctx.UserName);
         }
 
-        /// <summary>可查询的年份：启用年至明年</summary>
+        /// <summary>可查询的年份：启用年至截止年（默认明年，见 QueryYearsAhead）</summary>
         protected PBCEntity GetBeginEndDate(DateTime beginDate)
         {
-            // Both years are four-digit strings: the start date's year, and the year after the
-            // server clock's current year.
-            return new PBCEntity { CanStartYaer = beginDate.ToString("yyyy"), CanEndYaer = DateTime.Now.AddYears(1).ToString("yyyy") };
+            // Both years are four-digit strings: the start date's year, and the year that lies
+            // QueryYearsAhead years after the server clock's current year.
+            return new PBCEntity { CanStartYaer = beginDate.ToString("yyyy"), CanEndYaer = LastQueryDate().ToString("yyyy") };
+        }
+
+        /// <summary>所选年份是否在 GetBeginEndDate 给出的范围内（含首尾两年）</summary>
+        protected bool IsQueryableYear(string year, DateTime beginDate)
+        {
+            // Only the form that GetBeginEndDate hands out is accepted: four digits, without a
+            // sign or blanks.
+            int value;
+            if (year == null || year.Length != 4
+                || !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value >= beginDate.Year && value <= LastQueryDate().Year;
+        }
+
+        /// <summary>截止年中的一天，只用其年份</summary>
+        private DateTime LastQueryDate()
+        {
+            return DateTime.Now.AddYears(QueryYearsAhead);
         }
     }
 }
